GetUniqueFilename can hand back a name that is already taken, or an odd one. With prefix "v" and a folder holding V1.zip, it answers "v1". With a prefix that contains a dot, a file saved under the returned name without an extension is not counted, so the same name comes back. A repeated prefix, as in Log1Log2, is read as 12, and number 2147483647 leads to a negative one. We want the number read only from what follows the leading prefix, ignoring case, never negative, and an empty prefix numbered rather than failing. Ordinary names must keep their numbering.

The method promises a name nobody uses yet, built as the prefix plus the next number. That promise rests on reading the number out of each existing file name, and this is where it goes wrong. The present code cuts the extension off the full name first, then calls Replace(prefix, "") on what is left and parses the result. Both the order of those two steps and the use of Replace cause trouble.

Case is the most likely trap. Replace compares exactly, while Windows treats V1.zip and v1.zip as the same file, and the listing that feeds the loop probably matches the same way. With prefix "v" and files V1.zip and V2.zip, the remainders are "V1" and "V2", neither parses, both stay at 0 and are skipped, and the answer is "v1". Comparing the prefix with OrdinalIgnoreCase gives remainders "1" and "2", so the answer becomes "v3". One caller asks for exactly the prefix "v" in a backup folder, where a clash could overwrite something worth keeping.

The second cause is the order of the steps. The returned name carries no extension, so a caller may well use it as it stands. Take prefix "Report.v" and an existing file Report.v1. Today the ".v1" goes as if it were an extension, "Report" is left, nothing parses, and "Report.v1" is offered again. If I take the prefix off first, the remainder is "1", there is no extension to drop, and the next name is "Report.v2". For a prefix without a dot the order makes no difference: Log3.log still yields "3", and a name like v1.2.txt still yields "1.2", which does not parse and is skipped as before.

Replace also removes the prefix wherever it occurs. Log1Log2 collapses to "12", so numbering jumps to "Log13" although no file has number 12. With only the leading prefix taken off, the remainder is "1Log2", which is not a number, and that file no longer influences the result. Replace also rejects an empty string to search for, so an empty prefix throws as soon as a file with a non-empty stem is met. Taking off a leading prefix of length zero is harmless, and such a call simply gets the next plain number.

The last flaw sits in the step to the next number. A file numbered 2147483647 passes the >= check, and adding one wraps round to a negative value in C#'s default unchecked arithmetic, giving "v-2147483648". I leave that number out of the maximum. Numbers above it already fail to parse and are ignored, so this treats the very top of the range the same way. A folder holding both 2147483646 and 2147483647 still has no good successor, and I accept that rather than invent a new failure for it.

I consider probing for the candidate name and counting up until it is free. That does not fit, because existing files count whatever their extension, so v1.zip must block "v1" even though no file is called exactly that. A regular expression would work too, but it needs the prefix escaped and says less clearly what is a plain start-of-name check. A small private helper that returns the part after the prefix keeps the loop readable, and an empty return fits the IsNullOrEmpty check that guards the parsing.

The helper uses the System.IO path functions, which are pure string operations, so long folder paths should not trouble them. I keep int.TryParse as it is, so whatever forms of number it accepts today it still accepts. The signature stays the same, and the empty documentation entries are worth filling in, since the case rule and the missing extension are things a caller has to know.

Tests should pin down V1.zip with prefix "v" giving "v2", Report.v1 with prefix "Report.v" giving "Report.v2", and Log1Log2.txt alone giving "Log1". They should also cover 2147483647 beside v4.txt giving "v5", an empty prefix with 3.txt giving "4", and the plain Log1.txt and Log3.log case still giving "Log4".

@@ -98,9 +98,9 @@
         /// <summary>
         /// Get a unique file name that can be used to create names in predictable fashion
         /// </summary>
-        /// <param name="folderPath"></param>
-        /// <param name="prefix"></param>
-        /// <returns></returns>
+        /// <param name="folderPath">folder whose files are checked for numbers already in use</param>
+        /// <param name="prefix">text that the name starts with, matched against existing files regardless of case</param>
+        /// <returns>prefix followed by the next number, without any extension</returns>
         public static string GetUniqueFilename(string folderPath, string prefix)
         {
             // Numbering starts at 1, so an empty or missing folder yields prefix + "1".
@@ -121,15 +121,10 @@
                         {
                             if (file != null)
                             {
-                                string fileNameWithoutExtension = Lanvivio.Common.Utilities.LongPaths.Path.GetFileNameWithoutExtension(file.FullName);
+                                string specificPartOfTheFileName = GetPartAfterPrefix(file.FullName, prefix);
 
-                                if (!string.IsNullOrEmpty(fileNameWithoutExtension))
+                                if (!string.IsNullOrEmpty(specificPartOfTheFileName))
                                 {
-                                    // Replace removes every occurrence of the prefix, not just the
-                                    // leading one. With prefix "Log", "Log3" becomes "3" and
-                                    // "Log1Log2" becomes "12".
-                                    string specificPartOfTheFileName = fileNameWithoutExtension.Replace(prefix, "");
-
                                     int iSpecificPartOfTheFileName = 0;
 
                                     // Non-numeric remainders such as "Log_old" leave 0 and are
@@ -140,8 +135,11 @@
                                     {
                                         // The next name is one past the highest number seen. Files
                                         // Log1.txt and Log3.log give "Log4", whatever the
-                                        // extension.
-                                        if (iSpecificPartOfTheFileName >= maxUniqueNum)
+                                        // extension. int.MaxValue is left out, because one past it
+                                        // would wrap round to a negative number.
+                                        if (iSpecificPartOfTheFileName >= maxUniqueNum
+                                            &&
+                                            iSpecificPartOfTheFileName < int.MaxValue)
                                         {
                                             maxUniqueNum = iSpecificPartOfTheFileName + 1;
                                             uniqueFileName = prefix + maxUniqueNum;
@@ -156,5 +154,27 @@
 
             return uniqueFileName;
         }
+
+        /// <summary>
+        /// Get the part of a file name that follows the leading prefix, without the extension
+        /// </summary>
+        /// <param name="fullName">full path of the file</param>
+        /// <param name="prefix">text that the file name is expected to start with</param>
+        /// <returns>the remaining part, or an empty string if the name does not start with the prefix</returns>
+        private static string GetPartAfterPrefix(string fullName, string prefix)
+        {
+            string fileName = System.IO.Path.GetFileName(fullName);
+
+            // Windows treats "V3.txt" and "v3.txt" as the same file, so case is ignored here too.
+            if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+
+            // The prefix has to go before the extension does. Otherwise a prefix with a dot, such as
+            // "Report.v", would lose the number of "Report.v3" as if ".v3" were an extension.
+            // Only the leading prefix is removed, so "Log1Log2" leaves "1Log2" for prefix "Log".
+            return System.IO.Path.GetFileNameWithoutExtension(fileName.Substring(prefix.Length));
+        }
     }
 }
